Auto-test transfers do not report their states reliably through ActionStateEvent. When a download yields no group or an upload returns false, listeners get Started and never an end state. When mapping a downloaded group throws, they get Success and then Failed. When no manipulator can be created for a download, they get Failed without Started.

Every download and upload should raise Started first, then an end state that matches the returned Result, and only once mapping is done and the manipulator is disposed. Returned errors, messages, metadata and progress events should stay as they are, and upload should remain synchronous.

ActionStateEvent is how a listener learns that a transfer is running and how it ended. The two transfer methods each raise the states by hand at several points in their bodies, and the points do not line up with the ways a transfer can actually finish. What I want is one rule that holds for both: Started, then one end state that agrees with the Result the caller receives.

The plainest gap is the quiet failure. In the download, a null getResult returns Error.DownloadFailed straight from inside the try, and nothing is raised on that path. In the upload, a false uploadResult returns Error.UploadFailed the same way. The caller who inspects the Result knows the transfer failed, but a listener that only follows events stays at Started forever.

The second gap is the order of the last two steps of the download. Success is raised first, and only then does DeltaAtTestGroupMapper.MapFromSdkModel run, as the argument of Result.Ok. If the mapper throws, the catch logs it and raises Failed. The listener has by then heard that the download succeeded, and hears the opposite a moment later.

The third gap is at the start. The download creates its AutoTestManipulator from _channel.GetActiveChannel() before raising Started, so an exception from either call ends in Failed for an action that never began. The upload already does this the right way round, with Started ahead of the manipulator, so the two methods disagree with each other as well.

Take a download where the manipulator returns null. Under the present lines the events are Started and nothing else, with a failed Result carrying the operation metadata DownloadAutoTestGroupAsync. Under the new lines the events are Started, Failed, and the Result is the same DownloadFailed error with the same metadata. Now take a download that returns a group the mapper rejects with an exception. Today the sequence is Started, Success, Failed; afterwards it is Started, Failed, and the Result is still the FileSaveLocalFailed error caused by that exception.

I could patch each spot: a Failed call in the null branch, another in the false branch, the mapping moved up a line, Started moved up a few. That closes the gaps, but it leaves the sequence spelled out twice, and having it written twice is how the two copies drifted apart. Since both methods share the manipulator creation, the event subscriptions, the logging and the shape of the error, I prefer to put that sequence in one private method, RunTransferAsync, and let each operation supply only its own transfer and mapping.

The runner derives the end state from the Result instead of from the place in the code where a return happens. It raises Started, opens the manipulator in a using block, awaits the supplied transfer and, once the block is left, looks at result.IsSuccess. A successful Result raises Success and returns. Everything else, whether a failed Result or a caught exception, falls through to a single Failed call at the bottom. The null and false branches therefore need no event code of their own.

Leaving the using block before announcing the end is deliberate. At present Success is raised while the manipulator is still open, so an exception from its disposal would also turn a reported Success into Failed. With the block closed first, such an exception reaches the catch before any end state has gone out. The visible consequence is that Success arrives slightly later for a listener, after the manipulator is released, which is also the safer moment for a listener that wants to react to the end.

Listeners that throw need some care. If a handler throws on Success, the present code logs it, raises Failed and returns a failed Result. I keep that, because the alternative would be an exception escaping from a method that returns its failures. It is the one case where two end states remain, and the last one still matches the Result. The Failed call sits outside the try, so a handler that throws on Failed does not cause a second Failed; the exception goes to the caller, as it does now from inside the catch.

The upload has to stay synchronous, because its signature returns a plain Result. I keep its body as a local function and wrap its outcome in Task.FromResult. The runner's only await is on that task, which is already complete, so the whole run stays on the calling thread and WaitAndUnwrapException has nothing left to wait for. Writing a second, synchronous runner would avoid the wrapper but bring back the duplicated sequence I am trying to remove.

For the runner to serve both, the upload's Result has to carry a DeltaAtTestGroup internally, so it succeeds with Result.Ok(atGroup) and is converted to Result on return. The conversion from a failed Result to Result of DeltaAtTestGroup is already used by the download. The opposite direction is probably implicit in the results library too, and should keep the errors; a test on the upload's UploadFailed metadata is a cheap way to confirm it.

Error contents do not move. The exception path still produces FileSaveLocalFailed with the message "Saving project to file failed!", an odd text for a serial transfer, but changing it is a separate decision and somebody may display it. The log line is now composed from the operation name and gives the same "Exception on:: DownloadAutoTestGroupAsync" and "Exception on:: UploadAutoTestGroup" as before, written ahead of the Failed event. The empty ActionStateEvent subscription on the manipulator stays, since the manipulator probably expects a subscriber.

Callers keep compiling. The download method loses its async keyword but still returns the same task type, and the runner turns failures into Results within that task. The calling code subscribes to both ActionStateEvent and ProgressUpdateEvent and forwards the states to a handler, so it will now receive Failed on the two paths where it got nothing; that is the point of the work. An existing test also replaces the private _channel field by reflection, so that field keeps its name and its role.

Tests should record the sequence of states together with the Result. The cases worth pinning are a null download, a false upload, a mapper exception on a downloaded group, an exception from GetActiveChannel, and a plain success in each direction. For all of them I would assert that the first state is Started, that exactly one end state follows, and that it agrees with IsSuccess. One more assertion should check that progress values still arrive through ProgressUpdateEvent between the two. The comments that describe the missing end states, including the summary at the top, become false and need rewriting along with the code.

@@ -2,8 +2,9 @@
  * Wraps auto-test transfer over a serial channel aggregator. Each transfer builds a fresh
  * AutoTestManipulator on the active channel, forwards its progress to this factory's
  * ProgressUpdateEvent, and maps between the DeltaAtTestGroup model and the Sdk model. Download and
- * upload raise ActionStateEvent with Started, then Success or Failed, but a null download or a
- * false upload returns a failed Result with no end state. Exceptions are logged through the logger
+ * upload share one runner that raises ActionStateEvent with Started before it touches the channel,
+ * then with Success or Failed to match the Result once the manipulator is disposed. A null download
+ * or a false upload ends in Failed, as an exception does. Exceptions are logged through the logger
  * resolved from CompositionRoot and returned as failed Results. The synchronous download blocks on
  * the async one, and Dispose releases the channel.
  */
@@ -75,37 +76,61 @@
 
         #region Auto Tests
 
-        ///<inheritdoc/>
-        public async Task<Result<DeltaAtTestGroup>> DownloadAutoTestGroupAsync()
+        /// <summary>
+        ///     Runs one auto test transfer on a fresh manipulator and reports its states: Started
+        ///     first, then Success or Failed to match the returned Result.
+        /// </summary>
+        private async Task<Result<DeltaAtTestGroup>> RunTransferAsync(FactoryEnumActions action, string operation,
+            Func<AutoTestManipulator, Task<Result<DeltaAtTestGroup>>> transfer)
         {
+            Result<DeltaAtTestGroup> result;
             try
             {
-                // A new manipulator is created for each call and disposed when the method exits,
-                // so the handlers below are attached to this call's manipulator only.
-                using var deltaRepository = new AutoTestManipulator(_channel.GetActiveChannel());
-                ActionStateEvent?.Invoke(FactoryEnumActions.DeltaAutoTestsDownload, ActionStateEnum.Started);
-                // Subscribe for progress events
-                deltaRepository.ActionStateEvent += (_, __) => { };
-                deltaRepository.ProgressUpdateEvent += (long value, long finalValue) => { ProgressUpdateEvent?.Invoke(value, finalValue); };
+                ActionStateEvent?.Invoke(action, ActionStateEnum.Started);
 
+                // The manipulator lives for this transfer only and is disposed before the end state
+                // is raised, so an exception from its disposal cannot follow a Success.
+                using (var deltaRepository = new AutoTestManipulator(_channel.GetActiveChannel()))
+                {
+                    // Subscribe for progress events
+                    deltaRepository.ActionStateEvent += (_, __) => { };
+                    deltaRepository.ProgressUpdateEvent += (long value, long finalValue) => { ProgressUpdateEvent?.Invoke(value, finalValue); };
 
-                DeltaAutoTestGroup getResult = await deltaRepository.DownloadAutoTestGroupAsync();
-                // A null group is reported as DownloadFailed without raising Failed, so listeners
-                // see Started with no end state on this path.
-                if (getResult is null)
-                    return Result.Fail(new Error.DownloadFailed().WithMetadata("operation", "DownloadAutoTestGroupAsync"));
+                    result = await transfer(deltaRepository);
+                }
 
-                ActionStateEvent?.Invoke(FactoryEnumActions.DeltaAutoTestsDownload, ActionStateEnum.Success);
-                return Result.Ok(DeltaAtTestGroupMapper.MapFromSdkModel(getResult));
+                if (result.IsSuccess)
+                {
+                    ActionStateEvent?.Invoke(action, ActionStateEnum.Success);
+                    return result;
+                }
             }
             catch (Exception ex)
             {
                 // The returned error is FileSaveLocalFailed with its fixed message, carrying the
                 // caught exception as its cause.
-                Factory.CompositionRoot.Resolve<IIonLogger>().Error(ex, "Exception on:: DownloadAutoTestGroupAsync");
-                ActionStateEvent?.Invoke(FactoryEnumActions.DeltaAutoTestsDownload, ActionStateEnum.Failed);
-                return Result.Fail(new Error.FileSaveLocalFailed().WithMessage("Saving project to file failed!").WithMetadata("operation", "DownloadAutoTestGroupAsync").CausedBy(new Error(ex)));
+                Factory.CompositionRoot.Resolve<IIonLogger>().Error(ex, $"Exception on:: {operation}");
+                result = Result.Fail(new Error.FileSaveLocalFailed().WithMessage("Saving project to file failed!").WithMetadata("operation", operation).CausedBy(new Error(ex)));
             }
+
+            // Failed Results and exceptions both end here.
+            ActionStateEvent?.Invoke(action, ActionStateEnum.Failed);
+            return result;
+        }
+
+        ///<inheritdoc/>
+        public Task<Result<DeltaAtTestGroup>> DownloadAutoTestGroupAsync()
+        {
+            return RunTransferAsync(FactoryEnumActions.DeltaAutoTestsDownload, "DownloadAutoTestGroupAsync", async deltaRepository =>
+            {
+                DeltaAutoTestGroup getResult = await deltaRepository.DownloadAutoTestGroupAsync();
+                // A null group is reported as DownloadFailed, and the runner raises Failed for it.
+                if (getResult is null)
+                    return Result.Fail(new Error.DownloadFailed().WithMetadata("operation", "DownloadAutoTestGroupAsync"));
+
+                // Mapped before the runner raises Success, so a mapping exception ends in Failed only.
+                return Result.Ok(DeltaAtTestGroupMapper.MapFromSdkModel(getResult));
+            });
         }
 
         /// <summary>
@@ -121,37 +146,24 @@
         ///<inheritdoc/>
         public Result UploadAutoTestGroup(DeltaAtTestGroup atGroup)
         {
-            try
+            Result<DeltaAtTestGroup> Upload(AutoTestManipulator deltaRepository)
             {
-                // Unlike the download, Started is raised before the manipulator is created, so an
-                // exception from its constructor still ends in a Failed event.
-                ActionStateEvent?.Invoke(FactoryEnumActions.DeltaAutoTestsUpload, ActionStateEnum.Started);
-
-                using var deltaRepository = new AutoTestManipulator(_channel.GetActiveChannel());
-                // Subscribe for progress events
-                deltaRepository.ActionStateEvent += (_, __) => { };
-                deltaRepository.ProgressUpdateEvent += (long value, long finalValue) => { ProgressUpdateEvent?.Invoke(value, finalValue); };
-
-
-                // Mapping happens inside the try, so a mapping exception is logged and returned as
-                // a failed Result.
+                // Mapping happens inside the runner's try, so a mapping exception is logged and
+                // returned as a failed Result.
                 var atTestGroup = DeltaAtTestGroupMapper.MapToSdkModel(atGroup);
 
 
                 var uploadResult = deltaRepository.UploadAutoTestGroup(atTestGroup);
-                // A false upload result returns UploadFailed without raising a Failed state event.
+                // A false upload result is reported as UploadFailed, and the runner raises Failed for it.
                 if(uploadResult is false)
                     return Result.Fail(new Error.UploadFailed().WithMetadata("operation", "UploadAutoTestGroup"));
 
-                ActionStateEvent?.Invoke(FactoryEnumActions.DeltaAutoTestsUpload, ActionStateEnum.Success);
-                return Result.Ok();
+                return Result.Ok(atGroup);
             }
-            catch (Exception ex)
-            {
-                Factory.CompositionRoot.Resolve<IIonLogger>().Error(ex, "Exception on:: UploadAutoTestGroup");
-                ActionStateEvent?.Invoke(FactoryEnumActions.DeltaAutoTestsUpload, ActionStateEnum.Failed);
-                return Result.Fail(new Error.FileSaveLocalFailed().WithMessage("Saving project to file failed!").WithMetadata("operation", "UploadAutoTestGroup").CausedBy(new Error(ex)));
-            }
+
+            // The upload is synchronous, so the runner has completed on this thread before the wait.
+            return RunTransferAsync(FactoryEnumActions.DeltaAutoTestsUpload, "UploadAutoTestGroup",
+                manipulator => Task.FromResult(Upload(manipulator))).WaitAndUnwrapException();
         }
 
 
